An asynchronous send or recipient test only reports two facts while it runs: whether it has finished, and afterwards whatever exception it ended with. A caller polling the async result cannot show whether the operation is still connecting or already transferring the message. After a failure it cannot tell at which point things went wrong. That matters most when the server accepted the message and only the closing QUIT failed, because retrying then sends a duplicate. The async result should expose the current stage of the operation and, after a failure, the stage in which it failed.

Today `ThreadProc` runs the whole operation as one opaque block. It checks that there is at least one recipient. It then connects, either through `_Connect` with the first recipient when no server is configured or through `Connect(m_server)` otherwise. It calls `SendMail` and then `Quit`. On success it sets `m_completed` and signals the wait handle. On any exception it stores the exception in `m_error`, closes the client and does the same. From outside, the only observable state is `IsCompleted`, plus the stored error, which `EndSendMail` rethrows.

That loses information the thread already has. The order of the steps is fixed, and the thread knows at every moment which step it is in, but nothing records it. Take a failure in `Quit` after `SendMail` returned normally. It looks exactly like a failure in `Connect`: `m_error` is set, `IsCompleted` is true, and `EndSendMail` throws. In the first case the message has very probably been accepted by the server. In the second nothing was sent. A caller that retries on any exception resends in the first case.

So I want a stage value that `ThreadProc` updates as it moves along, exposed through a read-only property, and a second value that freezes the stage in which an exception occurred. Both belong on the async result itself, because this class owns the worker thread and is what callers already hold while waiting.

I model the stages as a small public enum next to the class: Pending, Connecting, Sending, Quitting, Completed and Failed. An enum is clearer than an integer or a string. It is also cheap to read from another thread, and it leaves room to add stages later without changing the meaning of the existing ones. Pending covers the time before the worker thread starts, and also the recipient-count check. Connecting covers both connection branches, because from the caller's point of view the DNS-driven `_Connect` and the explicit `Connect` are the same step. Sending wraps `SendMail`. The same async result is also used for recipient testing, where `SendMail` is probably driven with different data, so I describe the stage as sending the envelope and mail data rather than only the body.

I considered relying on the exception type or its message to infer where the failure happened. That would tie callers to the text and types thrown by `SmtpClient`, which are not under this class's control. The generic "No recipient found!" exception would also be indistinguishable from other plain exceptions. I also considered raising events per stage. The client already has connection and quit events that `BeginSendMail` copies onto `m_smtp`, so that would duplicate them. It would also do nothing for the after-the-fact question of where a failure happened. A polled property fits the `IAsyncResult` style of this class: `IsCompleted` is already polled the same way.

The stage field is written by the worker thread and read by whoever holds the result, often on another thread. I declare `m_status` as `volatile`, which is allowed for an enum with an `int` underlying type. Readers then see the most recent stage instead of a cached one. The failed stage is a plain field. In the catch block I write it before the volatile write that sets the status to Failed. The volatile write has release semantics, so any reader whose volatile read sees Failed also sees the correct failed stage. I keep that ordering deliberately.

The final status must be in place before `m_waitHandle.Set()`. Code that waits on `AsyncWaitHandle` and then reads the status should never see an intermediate stage. On success I set Completed immediately before `m_completed = true`, which precedes the `Set()`. On failure the status becomes Failed right after `m_error` is assigned, still before `Close`, `m_completed` and the `Set()`. Because of that, the callback invoked at the end of `ThreadProc` also sees the final status.

Edge cases. With an empty recipient collection the exception is thrown before any stage change. Status ends as Failed and the failed stage is Pending, which correctly says no server was contacted. Suppose the exception came from `Close` itself inside the catch. That is not handled today and I am not changing it, but the status would already be Failed by then. Before the caller starts the thread, `Status` reads Pending and the failed stage reads Pending too. I document that the failed stage is only meaningful when `Status` is Failed, instead of inventing a separate "none" value, which would widen the enum for little gain.

Concretely, with one recipient, no configured server and a connection refused: the current code ends with `IsCompleted` true, `m_error` holding the socket exception, and nothing else. The new code additionally reports Status Failed and the failed stage Connecting. With a server that accepts the message but drops the connection during QUIT, today's observable result is identical to the previous case. With the new fields it reports Failed with the failed stage Quitting, so the caller can decide not to resend. A clean run passes through Connecting, Sending and Quitting and ends at Completed with the failed stage left at Pending.

Nothing existing changes behaviour. `IsCompleted`, `AsyncState`, `AsyncWaitHandle`, `CompletedSynchronously`, `Recipients` and `SmtpClientInstance` return exactly what they do now. `m_error` is still set in the same place and rethrown by `EndSendMail` as before. `Shutdown` on the client still forces the same failure path, and it will now show up as Failed with whatever stage was in progress. The constructor signature is untouched, and the new fields get their defaults from initializers. All current callers, which construct the result, configure `m_smtp`, start a thread on `ThreadProc`, and read `IsCompleted` and `m_error`, keep compiling and behaving the same.

Tests should pin down the stage ordering and the failed-stage capture. An empty recipient collection must yield Failed with failed stage Pending once the wait handle is signalled. A server that refuses connections must yield failed stage Connecting. A scripted server that rejects a recipient or the data must yield Sending. A scripted server that closes the connection after accepting the data but before answering QUIT must yield Quitting. A successful run must yield Completed. Each test should also assert that the status is already final when the wait handle is signalled and when the callback runs, since that ordering is what makes the property useful.

@@ -3,6 +3,37 @@
 
 namespace EASendMail
 {
+	/// <summary>
+	/// Progress stage of an asynchronous SmtpClient operation
+	/// </summary>
+	public enum SmtpClientAsyncStatus
+	{
+		/// <summary>
+		/// The operation has not contacted any server yet
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// Connecting to the SMTP server
+		/// </summary>
+		Connecting,
+		/// <summary>
+		/// Sending envelope and mail data
+		/// </summary>
+		Sending,
+		/// <summary>
+		/// Sending QUIT command
+		/// </summary>
+		Quitting,
+		/// <summary>
+		/// The operation finished successfully
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// The operation finished with an error
+		/// </summary>
+		Failed
+	}
+
 	/// <summary>
 	/// SmtpClientAsyncResult class
 	/// </summary>
@@ -56,6 +87,16 @@
 		/// Complete or not
 		/// </summary>
 		protected bool m_completed = false;
+
+		/// <summary>
+		/// current stage of the operation
+		/// </summary>
+		protected volatile SmtpClientAsyncStatus m_status = SmtpClientAsyncStatus.Pending;
+
+		/// <summary>
+		/// stage in which the operation failed
+		/// </summary>
+		protected SmtpClientAsyncStatus m_failedStatus = SmtpClientAsyncStatus.Pending;
 
 		/// <summary>
 		/// Constructor
@@ -104,6 +145,7 @@
 					throw new Exception("No recipient found!");
 				}
 
+				m_status = SmtpClientAsyncStatus.Connecting;
 				if( null == m_server || m_server.Server.Length == 0 )
 				{
 					m_smtp._Connect(m_recipients[0] as MailAddress, m_server);
@@ -113,15 +155,20 @@
 					m_smtp.Connect(m_server);
 				}
 
+				m_status = SmtpClientAsyncStatus.Sending;
 				m_smtp.SendMail(m_data, m_from, m_recipients);
+				m_status = SmtpClientAsyncStatus.Quitting;
 				m_smtp.Quit();
 
+				m_status = SmtpClientAsyncStatus.Completed;
 				m_completed = true;
 				m_waitHandle.Set();
 			}
 			catch( Exception ep )
 			{
 				m_error = ep;
+				m_failedStatus = m_status;
+				m_status = SmtpClientAsyncStatus.Failed;
 				m_smtp.Close();
 				m_completed = true;
 				m_waitHandle.Set();
@@ -187,5 +234,27 @@
 				return m_completed;
 			}
 		}
+
+		/// <summary>
+		/// Current stage of the operation
+		/// </summary>
+		public SmtpClientAsyncStatus Status
+		{
+			get
+			{
+				return m_status;
+			}
+		}
+
+		/// <summary>
+		/// Stage in which the operation failed, only meaningful when Status is Failed
+		/// </summary>
+		public SmtpClientAsyncStatus FailedStatus
+		{
+			get
+			{
+				return m_failedStatus;
+			}
+		}
 	}
 }
